The checked combo box can only be filled by the user clicking items in its drop-down. When a form needs to show a selection that was saved or imported earlier, it only has the joined text, such as "Leitura, Escrita". There is no way to turn that text back into checked items. Assigning Text directly shows the words but leaves every item unchecked, so CheckedItems is empty. Loading should be possible from such a text: matching items become checked, unknown values are ignored, and the displayed text afterwards shows exactly what is checked.

The control keeps its displayed text in step with the check list in one direction only. `m_List_ItemCheck` runs before each check change. It walks every item, uses `e.NewValue` for the item being changed and `GetItemChecked` for the others, and joins the texts of the checked ones with `ValueSeparator` into `Text`. Nothing goes the other way. The public surface is `Items`, `CheckedItems` and `SetItemChecked(int, bool)`. A caller holding a saved string therefore has to split it, loop over the items, compare texts and check by index. Every form that reloads permissions would repeat that code, and each copy could get separators or case differently.

Some forms in the program fill these combos with the list from `permissoes()` and then, probably, read the joined text back when they save. Restoring a value is the missing half of that round trip, and it belongs in the control, because only the control knows its own separator and how an item's text is produced (`GetItemText`).

I plan one public method, `SetCheckedText(string)`. It makes the checked set match the given text exactly. Items named in the text become checked, every other item becomes unchecked, and values that match no item are dropped. A null or empty text unchecks everything, which gives callers a clean way to reset. Afterwards `Text` is rebuilt from the real check state. This keeps the rule, already stated in the `OnKeyPress` comment, that the text only ever comes from checked items.

I considered overriding `Text` so that assigning it checks items. That would recurse with the ItemCheck handler, which itself assigns `Text`. It would also change what existing code gets when it sets `Text`, including the handler. A separate method leaves current behaviour alone.

Splitting needs some care. The default `ValueSeparator` is ", ", but a stored or hand-typed value may read "Leitura,Escrita" or "Leitura ,  Escrita". I split on the trimmed separator (","), then trim each part and drop empty parts. If the separator is nothing but whitespace, trimming would leave it empty, so I fall back to the untrimmed separator. If the separator is null or empty, the whole text counts as one value. Matching uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and each item's `GetItemText` is trimmed before lookup. That way "escrita" still finds "Escrita", and the order of the values in the text does not matter. One limit remains: an item whose text contains the separator cannot be restored. The joined text is already ambiguous in that case, so the control is no worse than it is today.

Each `SetItemChecked` call that changes an item's state raises `ItemCheck`, and the handler rebuilds the whole text for every changed item, which is quadratic work during a bulk load. To avoid it I add a private `m_SettingChecks` flag. The handler returns at once while the flag is set. The flag is cleared in a `finally` block so an exception cannot leave the control deaf to user clicks. The text is then built once at the end. I also move the join loop into a private `BuildText(int, CheckState)` so the handler and the new method share it. The handler passes `e.Index` and `e.NewValue` as before. The new method passes -1, which matches no index, so every item is read from its actual state once all changes are applied. The handler's comment about ItemCheck coming before the change stays with the handler, where it still applies.

Rebuilding the text explicitly at the end matters for one more reason. If the requested state equals the current state, no `ItemCheck` may fire at all, yet `Text` could hold something stale or typed earlier. The final assignment corrects it in every case.

Take items "Leitura", "Escrita" and "Admin" with nothing checked. Today, assigning Text = "escrita,Leitura ,Outro" displays that raw string while `CheckedItems.Count` is 0. With `SetCheckedText("escrita,Leitura ,Outro")`, the parts are "escrita", "Leitura" and "Outro". Leitura and Escrita become checked, Admin stays unchecked, "Outro" is ignored, and `Text` becomes "Leitura, Escrita", in item order with the configured separator. A second example: with Admin checked, `SetCheckedText(null)` unchecks Admin and sets `Text` to "".

Tests should pin down several behaviours: case-insensitive, whitespace-tolerant matching; unknown values ignored; items not named get unchecked; null or empty clears everything; `Text` equals the join of `CheckedItems` after the call; and normal clicking still updates `Text` afterwards, which shows the flag was reset. The class summary also needs a line saying the text can be loaded back this way.

@@ -7,11 +7,13 @@
     /// <summary>
     /// ComboBox whose drop-down is a CheckedListBox. Its Text is the checked items joined by
     /// ValueSeparator; the base list stays empty (DropDownHeight 1) and only opens the check list.
+    /// A previously joined text can be loaded back with SetCheckedText.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox m_List = new CheckedListBox();
         private readonly ToolStripDropDown m_DropDown = new ToolStripDropDown();
+        private bool m_SettingChecks;
 
         public CheckedComboBox()
         {
@@ -53,6 +55,28 @@
             m_List.SetItemChecked(index, value);
         }
 
+        /// <summary>
+        /// Checks exactly the items whose text appears in p_Text, split by ValueSeparator.
+        /// Matching ignores case and surrounding spaces; values with no matching item are ignored,
+        /// and a null or empty text unchecks every item.
+        /// </summary>
+        public void SetCheckedText(string p_Text)
+        {
+            HashSet<string> v_Wanted = new HashSet<string>(SplitValues(p_Text), StringComparer.OrdinalIgnoreCase);
+
+            m_SettingChecks = true;
+            try
+            {
+                for (int i = 0; i < m_List.Items.Count; i++)
+                    m_List.SetItemChecked(i, v_Wanted.Contains(m_List.GetItemText(m_List.Items[i]).Trim()));
+            }
+            finally
+            {
+                m_SettingChecks = false;
+            }
+            Text = BuildText(-1, CheckState.Unchecked);
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
@@ -75,14 +99,44 @@
 
         private void m_List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // During SetCheckedText the text is rebuilt once at the end.
+            if (m_SettingChecks)
+                return;
             // ItemCheck comes before the change, so the new state of e.Index is taken from e.
+            Text = BuildText(e.Index, e.NewValue);
+        }
+
+        private string BuildText(int p_ChangingIndex, CheckState p_NewValue)
+        {
             List<string> v_Checked = new List<string>();
             for (int i = 0; i < m_List.Items.Count; i++)
             {
-                if (i == e.Index ? e.NewValue == CheckState.Checked : m_List.GetItemChecked(i))
+                if (i == p_ChangingIndex ? p_NewValue == CheckState.Checked : m_List.GetItemChecked(i))
                     v_Checked.Add(m_List.GetItemText(m_List.Items[i]));
             }
-            Text = string.Join(ValueSeparator, v_Checked);
+            return string.Join(ValueSeparator, v_Checked);
+        }
+
+        private List<string> SplitValues(string p_Text)
+        {
+            List<string> v_Result = new List<string>();
+            if (string.IsNullOrEmpty(p_Text))
+                return v_Result;
+
+            // "a, b" and "a,b" are both accepted: the separator is matched without its spaces.
+            string v_Separator = string.IsNullOrEmpty(ValueSeparator) ? null : ValueSeparator.Trim();
+            if (string.IsNullOrEmpty(v_Separator))
+                v_Separator = ValueSeparator;
+            string[] v_Parts = string.IsNullOrEmpty(v_Separator)
+                ? new string[] { p_Text }
+                : p_Text.Split(new string[] { v_Separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string v_Part in v_Parts)
+            {
+                string v_Value = v_Part.Trim();
+                if (v_Value.Length > 0)
+                    v_Result.Add(v_Value);
+            }
+            return v_Result;
         }
 
         protected override void Dispose(bool disposing)
